Pasting a server name that is too long for the remaining space in the name box on the folder sharing page changes nothing: the whole paste is thrown away. Keep as much of the pasted text as fits the existing byte limit, so users need not shorten it by hand.

The server name box is held to a limit counted in UTF-8 bytes. The TextChanged handler stores text that fits in dmsName as the fallback for later rejections, and text over the limit is replaced by that fallback. For one typed character that is right, but a paste arrives as a single change, so one byte too many costs the user all of it. The constructor attaches nothing that looks at a paste before it lands.

I could trim inside TextChanged, but by then the pasted part is already mixed into the name, and the same event also follows typing and text set from code. A pasting handler sees the incoming text on its own and can hand over a shorter one, which TextChanged then accepts as ordinary text within the limit. Drag and drop raises the same event; I leave it alone, because a drop does not simply replace the selection and the free space would be computed wrongly.

Take a limit of 60 and a name of 50 ASCII characters with nothing selected. Pasting 20 ASCII characters makes 70 bytes, so today the name returns to its 50 characters; with the handler the first 10 go in and the name is exactly 60 bytes. Pasting five Hangul syllables is 15 bytes against 10 free: today none stay, afterwards three do, for 59 bytes.

Selected text is about to be replaced, so its bytes count as free. The cut must not leave half a surrogate pair, nor a lone carriage return from a split line break. A paste that already fits is passed through untouched, and when not even one character fits I leave the paste to TextChanged, which rejects it as before. A test should pin down both examples, a paste over a selection, an emoji at the boundary and a paste into a full name. The header comment counts the handlers guarding the box, so it needs to follow.

@@ -5,7 +5,7 @@
  * share settings. The sharing control's add and delete events change that same temporary settings
  * model, with a confirmation popup before a save folder is removed. A dependency property, bound
  * when the data context changes, forwards the server state-change flag to the enclosing
- * SettingPopup, and two text handlers hold the server name box to a UTF-8 byte limit.
+ * SettingPopup, and three text handlers hold the server name box to a UTF-8 byte limit.
  */
 using System;
 using System.IO;
@@ -75,6 +75,7 @@
             ui_buttonKiesSaveFolder.Click += new RoutedEventHandler(ui_buttonKiesSaveFolder_Click);            
             ui_controlFolderSharing.AddFolderEvent += new ControlFolderSharing.SelectFolderDelegate(ui_controlFolderSharing_AddFolderEvent);
             ui_controlFolderSharing.DeleteFolderEvent += new ControlFolderSharing.SelectFolderDelegate(ui_controlFolderSharing_DeleteFolderEvent);
+            DataObject.AddPastingHandler(ui_textboxMyDMSName, new DataObjectPastingEventHandler(ui_textboxMyDMSName_Pasting));
 
             DataContextChanged += new DependencyPropertyChangedEventHandler(PageSettingFolder_DataContextChanged);
             
@@ -217,6 +218,32 @@
         }
 
         /// <summary>
+        /// Cuts a long paste to the part that fits; TextChanged would reject all of it.
+        /// </summary>
+        private void ui_textboxMyDMSName_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // The paste replaces the selection, so the selected bytes count as free.
+            int room = dmsNameMaxLenth - Encoding.UTF8.GetByteCount(ui_textboxMyDMSName.Text)
+                + Encoding.UTF8.GetByteCount(ui_textboxMyDMSName.SelectedText);
+            if (e.IsDragDrop || text == null || Encoding.UTF8.GetByteCount(text) <= room)
+            {
+                return;
+            }
+            // Each char takes at least 1 byte. The cut never splits a surrogate pair or a line break.
+            int length = Math.Min(text.Length, room);
+            while (length > 0 && (Encoding.UTF8.GetByteCount(text.Substring(0, length)) > room
+                || char.IsHighSurrogate(text[length - 1]) || text[length - 1] == '\r'))
+            {
+                length--;
+            }
+            if (length > 0)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text.Substring(0, length));
+            }
+        }
+
+        /// <summary>
         /// 문자 입력전에 byte 계산을 할 수 없기 때문에 max length에 도달 시 입력 방지
         /// </summary>
         private void ui_textboxMyDMSName_PreviewTextInput(object sender, TextCompositionEventArgs e)
